The tests for the head icon form have a shaky spot and some gaps. The filter test looks for the head with days up to 41 times without letting the game run in between, so it can give up before the client has heard of the head. Nothing checks that using a second head takes the mark off the first. The rules are asked for a head not held, but never for one that has run out, nor for an unknown one once the lobby is loaded. Make the waiting dependable everywhere and cover these cases, keeping every present check.

I start from the two tests that drive the head form. Each has its own local function that clicks an item in the grid and returns the tree of the preview, and each has its own way of retrying until the preview offers the head. The first test does it properly: it clicks, reads, and if the text is missing it sends `wait 0.5` before trying again. The filter test repeats the idea but loses the wait on the way.

That loop in the filter test is the real weakness. Its condition calls `Preview()`, and its body is only `Assert.True(i < 40, ...)`. When the preview does not yet hold `useButton [button]`, the loop goes straight back to another click and another read. The comment above it says the head with days is told after the lobby has loaded, so the loop exists precisely to bridge that delay, yet it does nothing that spends time beyond the cost of the commands themselves.

Put numbers on it. Suppose the client hears of the head three seconds after the form opens. Under the present lines the assertion passes for `i` from 0 to 39 and fails at 40, so 41 quick previews are all the patience there is; if each takes a few hundredths of a second, the test fails well before the three seconds are up. With a half-second wait after each miss, the same head is found around the seventh read, and the limit only bites after 40 waits, about twenty seconds of the game's time if the argument is in seconds, as it appears to be.

The smallest cure would be to put a wait in that one loop. I prefer to have one waiting function for both tests, because the defect comes from keeping two copies of the same thing. So `Preview` and `UntilPreview` become static members of the class that take the `Game` as their first argument, and the local versions go. The comment about the client being told of each head in turn moves with the function, since it explains why the waiting exists.

A separate class wrapping the form would also work, but for two short functions it is more structure than these tests need. I also leave the loop that waits for `outLog.txt` alone. It polls a file rather than the form and already waits between tries; folding it in would need a more general function taking a delegate, and would make each call harder to read for no gain in what is checked.

Inside `UntilPreview` I write the loop with an explicit return once the text is there. The order remains read, compare, assert on the count, wait, so the first test keeps its present behaviour: the same limit, the same half second and the same failure text. For the filter test the failure text does change. Instead of saying that the head with days is not held, it says that `headItem2` does not show `useButton [button]`, which names the item and the missing text.

One detail of the text matters. A head that cannot be used shows `useButton [button disabled]`, and that string does not contain `useButton [button]`, because the bracket closes at a different point. So the shared function tells the two states apart in both directions, and the first test can go on using it to wait for the button to become disabled after the expiry.

Next is the mark on the used head. The filter test uses `headItem3`, waits for the server to accept head 1, and waits for `checkBox` on that item. It stops there, so a client that marks every head it has ever used would pass. I carry on with a second use: preview item 2, which the start of the test already waited for, use it, wait for the server to accept head 7, and wait for the mark on `headItem2`. Then the tree of `headItem3` must not contain `checkBox`.

I take item 2 because it is certain to be held by then, and the first test's lines show that item 2 corresponds to head 7 on the server. The server in the filter test is started without a shortened day, so the head should not run out while the test is busy. I read the old item only after the new one is marked. That relies on the client moving the mark in one go, which is probable but is the one thing to check if the assertion ever flickers.

The rules come last. The protocol test asks for heads 4 and 99 before the lobby is loaded and gets -2 for both, then loads the lobby and gets 2 for head 2. It never asks for an unknown head after loading, so a server that became too generous once heads had been given out would slip through. I ask for 99 again at that point and expect -2, just before the accepted use of head 2. I choose 99 rather than 4 because I would have to check whether 4 is among the heads a new player receives.

The expired case has a different answer. In the form test the server logs `refused -1` for head 7 after its expiry, whereas a head not held gets -2. Only the log pins that down today; no test looks at the reply itself. A new protocol test starts a server whose day lasts a second, enters the lobby, waits until head 7 is given, and uses it: the reply should be 7, in the same way that using head 2 replies with 2. After the server logs the expiry, the identical request should reply -1.

The same test then uses head 1 and expects 1. This shows that the expiry takes only the head with days and that the refusal does not leave the player stuck. I infer from the form test that the reply carries the number which the server writes in its log, so that has to be confirmed when the test first runs, along with the expiry not sending a use reply of its own that would be read in place of the real one.

Both protocol tests need the same send-and-reply pair, so `Use` also becomes a static member, taking the `ProtocolClient`. The messages it sends and reads are the same as now. The existing assertions on 4, 99, the first activated head and head 2 all stand with their values; only the way they call `Use` differs. Nothing outside the tests is affected, as no game or server code changes.

@@ -10,6 +10,31 @@
 {
     const string Form = "GameMain/playerHeadIconForm";
 
+    static string Preview(Game game, int item)
+    {
+        game.Do("click " + Form + "/headList/headGrid/headItem" + item);
+        return game.Do("tree " + Form + "/headPreview");
+    }
+
+    // The client is told of each head in turn: the preview offers its use once it has heard.
+    static string UntilPreview(Game game, int item, string text)
+    {
+        for (int i = 0; ; i++)
+        {
+            string preview = Preview(game, item);
+            if (preview.Contains(text))
+                return preview;
+            Assert.True(i < 40, "headItem" + item + " does not show " + text);
+            game.Do("wait 0.5");
+        }
+    }
+
+    static int Use(ProtocolClient client, int head)
+    {
+        client.Send(MsgType.C2S_更换头像, head);
+        return client.Reply<int>(MsgType.S2C_更换头像结果);
+    }
+
     [Fact]
     public void Heads_of_owned_cards_are_activated_and_used_and_one_with_days_expires()
     {
@@ -20,36 +45,20 @@
         server.WaitFor("^head header 7 until ");
         game.Do("call UIPlayerNameForm.OnOpenHeadIonc");
         // Sorted by race, rarity and cost: The Emperor, Imperial Paladin, Imperial Recruit, King of Stone, Wilds Scout.
-        string Preview(int item)
-        {
-            game.Do("click " + Form + "/headList/headGrid/headItem" + item);
-            return game.Do("tree " + Form + "/headPreview");
-        }
-        // The client is told of each head in turn: the preview offers its use once it has heard.
-        string UntilPreview(int item, string text)
-        {
-            string preview;
-            for (int i = 0; !(preview = Preview(item)).Contains(text); i++)
-            {
-                Assert.True(i < 40, "headItem" + item + " does not show " + text);
-                game.Do("wait 0.5");
-            }
-            return preview;
-        }
-        Assert.Contains("Own Imperial Paladin", UntilPreview(2, "useButton [button]"));
-        string locked = Preview(4);
+        Assert.Contains("Own Imperial Paladin", UntilPreview(game, 2, "useButton [button]"));
+        string locked = Preview(game, 4);
         Assert.Contains("Own King of Stone", locked);
         Assert.Contains("useButton [button disabled]", locked);
         game.Do("click " + Form + "/haveHead");
         game.UntilGone(Form + "/headList/headGrid/headItem5");
-        Assert.Contains("Own Wilds Scout", Preview(4));
+        Assert.Contains("Own Wilds Scout", Preview(game, 4));
 
-        Preview(2);
+        Preview(game, 2);
         game.Do("call UIHeadPreview.OnUseHead");
         server.WaitFor("^head use header 7: ok$");
         game.Until(Form + "/headList/headGrid/headItem2", "checkBox");
         server.WaitFor("^head expired header 7$");
-        UntilPreview(2, "useButton [button disabled]");
+        UntilPreview(game, 2, "useButton [button disabled]");
         game.Do("call UIHeadPreview.OnUseHead");
         server.WaitFor("^head use header 7: refused -1$");
         // G4: the client's errors are kept in outLog.txt.
@@ -71,13 +80,7 @@
         using var game = new Game(server, "filter").NewPlayer(server, "挑头像的人");
         game.Do("call UIPlayerNameForm.OnOpenHeadIonc");
         // the head with days (item 2) is told after the lobby has loaded: previewed once it is held
-        string Preview()
-        {
-            game.Do("click " + Form + "/headList/headGrid/headItem2");
-            return game.Do("tree " + Form + "/headPreview");
-        }
-        for (int i = 0; !Preview().Contains("useButton [button]"); i++)
-            Assert.True(i < 40, "the head with days is not held");
+        UntilPreview(game, 2, "useButton [button]");
         foreach (var (filter, heads, shown) in new[] { ("matchButton", 1, "Top ten of a weekly tournament"), ("specialButton", 1, "An event reward"),
             ("cardButton", 5, "Own "), ("allButton", 7, "Own ") })
         {
@@ -90,6 +93,12 @@
         game.Do("call UIHeadPreview.OnUseHead");
         server.WaitFor("^head use filter 1: ok$");
         game.Until(Form + "/headList/headGrid/headItem3", "checkBox");
+        // the next head used takes the mark over
+        Preview(game, 2);
+        game.Do("call UIHeadPreview.OnUseHead");
+        server.WaitFor("^head use filter 7: ok$");
+        game.Until(Form + "/headList/headGrid/headItem2", "checkBox");
+        Assert.DoesNotContain("checkBox", game.Do("tree " + Form + "/headList/headGrid/headItem3"));
         Assert.DoesNotContain("Exception", game.Output);
     }
 
@@ -133,15 +142,26 @@
     {
         using var server = new GameServer();
         using var client = new ProtocolClient(server, "rules", "规则检查者");
-        int Use(int head)
-        {
-            client.Send(MsgType.C2S_更换头像, head);
-            return client.Reply<int>(MsgType.S2C_更换头像结果);
-        }
-        Assert.Equal(-2, Use(4));
-        Assert.Equal(-2, Use(99));
+        Assert.Equal(-2, Use(client, 4));
+        Assert.Equal(-2, Use(client, 99));
         client.Send(MsgType.C2S_客户端加载完毕进入大厅, 0);
         Assert.Equal(1, client.Reply<消息_激活头像>(MsgType.S2C_激活头像).头像ID);
-        Assert.Equal(2, Use(2));
+        Assert.Equal(-2, Use(client, 99));
+        Assert.Equal(2, Use(client, 2));
+    }
+
+    [Fact]
+    public void A_head_with_days_is_used_until_it_expires_and_the_one_for_good_stays()
+    {
+        // A server day of a second: head 7 (7 days) lasts 7 s.
+        using var server = new GameServer(new Dictionary<string, string> { ["GAMESERVER_DAY_SECONDS"] = "1" });
+        using var client = new ProtocolClient(server, "days", "限时头像");
+        client.Send(MsgType.C2S_客户端加载完毕进入大厅, 0);
+        server.WaitFor("^head days 7 until ");
+        Assert.Equal(7, Use(client, 7));
+        server.WaitFor("^head expired days 7$");
+        // expired is told apart from not held (-2)
+        Assert.Equal(-1, Use(client, 7));
+        Assert.Equal(1, Use(client, 1));
     }
 }
